The size typed in the profile combo box is read too strictly, and sometimes wrongly. "40 x 20" and "40X20" end in an unhandled exception. So does "40.5x20" on a French system, while "40,5x20" on an English one silently becomes 405 mm. A side of 4 mm or less leaves no room inside the walls but is accepted anyway.

Spaces around the x, either letter case, and a comma or point as the decimal sign should all work on every system; a comma never groups thousands. Unreadable or too small sizes should give a clear message and stop the command. Sizes like "Tube 40x20" must keep working.

The command gets its section dimensions from free text, so everything it draws depends on a few lines of string handling. Today those lines take whatever follows the last space, split it on a lowercase x, and pass the first two pieces to double.Parse before scaling by 0.001. That works for "Tube 40x20" and very little else.

The first weakness is the last space. It separates the profile name from the size, but nothing stops a user from putting spaces inside the size. For "40 x 20" the last space is at index 4, so the substring is just "20". Splitting gives a single word, length becomes 0.02, and reading words[1] throws an index error. With an uppercase X, "40X20" is never split at all, and double.Parse fails on the whole string.

The second weakness is worse because it can be silent. double.Parse without a culture uses the current one, and its default styles allow group separators. On an English system "40,5x20" therefore parses its first word as 405, and the section comes out 0.405 long instead of 0.0405. On a French system the comma is fine, but "40.5" throws. The same text should not mean different geometry on two machines.

The third weakness concerns values that parse but make no sense for this section. The inner rectangle is built from length - 0.004 and width - 0.004. For "40x4" its second dimension is zero, and for "40x3" it is -0.001. I have no wish to rely on what the modeler does with such a rectangle; it probably fails, and in any case a hollow section with no hollow is not what was asked for.

For extraction I keep the existing rule as the first choice: if the last word has an x after its first character, that word is the size. This matters for compatibility. A text such as "2 x 40x20" gives 40 by 20 today, and if I joined every spaced x first, it would become 2 by 40. Only when the last word is not a size by itself do I join the pieces around an x that stands between two digits, and then take the last word again.

With that, "Tube 40 x 20" becomes "Tube 40x20" and then "40x20", and "40 x20" and "40x 20" end up at the same place. "60 x 40 x 5" becomes "60x40x5", so the first two values are still the right ones. A single regular expression for the whole size is tempting, but it would have to settle the ambiguous cases above in its pattern, where the preference for the last word is much harder to see.

A third value after the second x is ignored today, since only words[0] and words[1] are read. I leave that alone: "40x20x2" still gives 0.04 by 0.02. Using the third number as a wall thickness would be a different feature, and rejecting it would break texts that work now. A mixed form such as "60 x 40x5" is still read from its last word, as it is at present.

For the numbers, I turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which excludes group separators. Trying the current culture first and falling back to the invariant one would not help, because the English reading of "40,5" succeeds with the wrong value. The price is that "1,000x20" no longer means one metre on an English system; it now means 1 mm and is refused as too small. The task asks for exactly that reading of the comma, and a decimal size is far more plausible here than a grouped one.

Concretely, "40,5x20" under English settings gives 0.405 and 0.02 now, and will give 0.0405 and 0.02 under any settings. "40 x 20" goes from an index error to 0.04 and 0.02. "Tube 40x20" gives 0.04 and 0.02 both before and after.

On bad input I show a message and return, since message boxes are already how this method talks to the user. There are two separate messages, because "cannot be read" and "too small" call for different corrections. Both checks sit right after the words are split and before the length is displayed, so the sweep code never receives a bad dimension. The existing boxes for the text, the substring and each word stay in their order and come before either message.

The limit in the second check has to match the amount taken off the inner rectangle. I give that 0.004 a name and use it in both places, so that a later change of wall cannot leave the check behind. The comparison is inclusive: exactly 4 mm leaves an inner dimension of zero and must be refused. Four times 0.001 in double arithmetic equals the literal 0.004, so that boundary holds without a tolerance. Negative numbers still parse and fall under the same check.

Nothing changes for the rest of the program. The plugin registers this capsule through its parameterless constructor, and another capsule adds its button through CommandName; I touch neither. The new helpers are private, and the comment at the top, which describes how the size is read, needs to mention the wider formats and the early stop.

A test should pin down the accepted spellings: "Tube 40x20", "40 x 20", "40X20", "40x20x2" and "2 x 40x20", each with its expected pair of values. It should run "40,5x20" and "40.5x20" under both an English and a French culture and expect 0.0405 every time. Then come the refusals: an empty text, "Tube", "40x", "40x4" and "40x3" must give a message without an exception, while "40x4.5" must pass the size check.

@@ -1,5 +1,8 @@
 /*
- * Reads a size such as "40x20" from the end of the profile combo box text. For each selected
+ * Reads a size in millimetres, such as "40x20" or "40,5 x 20", from the end of the profile combo
+ * box text. The decimal sign can be a comma or a point, whatever the current culture is. A size
+ * that cannot be read, or that is too small for the walls, is reported in a message box and the
+ * command stops before it draws anything. For each selected
  * design curve, it sweeps a hollow rectangular section along the curve into a new part, placed as
  * a component of the main part. The section lies on a plane through the curve's start point,
  * normal to the line from start to end. Its outer rectangle has the parsed size, and its inner one
@@ -12,6 +15,8 @@
 using SpaceClaim.Api.V22.Modeler;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Point = SpaceClaim.Api.V22.Geometry.Point;
 
@@ -20,6 +25,11 @@
 	internal class InsertSquareDrawProfilValidateCapsule : CommandCapsule
 	{
 		public const string CommandName = Plugin.InternalName + ".InsertSquareDrawProfilValidate";
+
+		// Two walls of 0.002: the inner rectangle is smaller than the outer one by this amount.
+		private const double WallAllowance = 0.004;
+
+		private static readonly char[] sizeDelimiters = { 'x', 'X' };
 
 		public InsertSquareDrawProfilValidateCapsule() 
 			: base( CommandName,
@@ -39,6 +49,41 @@
 			InsertSquareProfilValidate();
 		}
 
+		// Returns the size found at the end of the text, for example "40x20" for "Tube 40x20" and
+		// for "Tube 40 x 20". The result is not checked: it may be no size at all.
+		private static string GetSizeText( string text )
+		{
+			string trimmed = text.Trim();
+			string lastWord = GetLastWord( trimmed );
+
+			// An 'x' after the first character means that the last word holds the size by itself.
+			if ( lastWord.IndexOfAny( sizeDelimiters ) > 0 )
+				return lastWord;
+
+			// Otherwise the size may be written with spaces, so the numbers around each 'x' are
+			// joined first.
+			string joined = Regex.Replace( trimmed, @"(?<=\d)\s*[xX]\s*(?=\d)", "x" );
+			return GetLastWord( joined );
+		}
+
+		private static string GetLastWord( string text )
+		{
+			// With no space, LastIndexOf returns -1 and the whole text is kept.
+			return text.Substring( text.LastIndexOf( ' ' ) + 1 );
+		}
+
+		// Reads a number of millimetres and scales it to metres. A comma is always a decimal sign,
+		// never a thousands separator.
+		private static bool TryParseDimension( string word, out double dimension )
+		{
+			double millimetres;
+			bool isNumber = double.TryParse( word.Replace( ',', '.' ), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out millimetres );
+
+			dimension = millimetres * 0.001;
+			return isNumber;
+		}
+
 		private static void InsertSquareProfilValidate()
 		{
 			Document document = Window.ActiveWindow.Document;
@@ -46,25 +91,34 @@
 
 			Part mystand = window.Document.MainPart;
 			string text = InsertSquareProfilComboBox.Command.Text;
-			int number = text.LastIndexOf(' ') + 1; // la taille suit le nom du profil, s'il y en a un
-			// For "Tube 40x20", the last space is at index 4, so the substring is "40x20". With no
-			// space, LastIndexOf returns -1 and the whole text is kept.
-			string substring = text.Substring(number);
+			string substring = GetSizeText(text); // la taille suit le nom du profil, s'il y en a un
 
             MessageBox.Show(text);
             MessageBox.Show(substring);
 
-			char[] delimiterChars = { 'x' };
-
-			string[] words = substring.Split(delimiterChars);
+			string[] words = substring.Split(sizeDelimiters);
 
             foreach (string i in words)
                 MessageBox.Show(i);
 
-            // Splitting on 'x' gives "40" and "20", which are parsed in the current culture and
-            // scaled to 0.04 and 0.02. Text with no 'x', or with a non-numeric part, throws here.
-            double length = double.Parse(words[0]) * 0.001;
-			double width = double.Parse(words[1]) * 0.001;
+			// Splitting "40x20" gives "40" and "20", which are scaled to 0.04 and 0.02. Anything
+			// after a second 'x' is ignored.
+			double length;
+			double width;
+			if ( words.Length < 2
+				|| !TryParseDimension( words[0], out length )
+				|| !TryParseDimension( words[1], out width ) )
+			{
+				MessageBox.Show("The size in \"" + text + "\" cannot be read. Enter a size in millimetres, such as 40x20.");
+				return;
+			}
+
+			// At or below the wall allowance, the inner rectangle would be empty or negative.
+			if ( length <= WallAllowance || width <= WallAllowance )
+			{
+				MessageBox.Show("The size " + substring + " is too small. Both sides must be larger than 4 mm.");
+				return;
+			}
 
             MessageBox.Show(length.ToString());
 
@@ -121,7 +175,7 @@
 
 				// The inner boundary is added after the outer one, and both loops go into one
 				// profile, so the swept section is a ring rather than a solid rectangle.
-				foreach ( ITrimmedCurve edge in new RectangleProfile( profilPlane, length - 0.004, width - 0.004 ).Boundary )
+				foreach ( ITrimmedCurve edge in new RectangleProfile( profilPlane, length - WallAllowance, width - WallAllowance ).Boundary )
 				{
 					reverseCurveList.Add( edge );
 				}
